The level-2 formation that sends debris from the right, then two diamond waves and a staircase keeps its spawners and its delays in two separate literals. Only a comment asks editors to keep the delay list one entry shorter. Nothing in the code shows which wave a bare 2, 10 or 4 belongs to, so adding, removing or reordering a wave can easily shift or drop a pause. Please restructure it so that each wave is stated together with the pause that precedes it and the counts cannot drift apart. Spawn order and timing must stay exactly as they are.

CreateFormation builds two literals that depend on each other. The first is an array of four spawners: the debris swarm, two results from DiamondClassicFormation and the super-easy staircase. The second is a list of three floats: 2, 10 and 4. Both go to FormationSpawnComposite, and the only link between them is a comment telling the reader to keep the list one entry shorter than the array. The compiler checks none of that.

The numbers also carry no meaning where they stand. To learn that 10 separates the two diamond waves, I have to count positions in one literal and then count again in the other. The composite presumably treats the delay at a given index as the pause between the spawner at that index and the next one, since there is one fewer delay than spawners. That reading fits the lengths, but it is still an inference about the composite. My change must therefore not depend on it for correctness: the composite has to receive the same values in the same order as today.

The invariant becomes structural if the first spawner goes in alone and every later one goes in through a single step that also records its delay. A small private helper, AddAfterDelay, appends one float and one spawner on each call. After the opening debris swarm there is one spawner and no delay, and each call adds one to both counts, so the difference stays at one however many waves follow. The three values become constants named after the wave they precede, which puts the pause and the wave on the same statement.

I considered keeping the literals and checking the lengths before constructing the composite. That would catch a missing entry, but only at run time, and it would miss the subtler mistake of swapping two waves while leaving their delays where they were. A nested type holding a spawner and a delay would pair them too, but the debris swarm would then need a dummy delay that has to be stripped before the composite is built. Two lists and a helper are lighter and need no such special value.

For an ordinary call, the present lines pass the delays 2, 10, 4 with the spawners debris, diamond, diamond, staircase. The new lines start with the debris swarm and an empty delay list, then add 2 with the first diamond, 10 with the second and 4 with the staircase. The composite gets the same three floats and the same four spawners. The difference shows when someone adds a third diamond wave. Today, inserting it only in the array gives five spawners and still three delays, and the code compiles. With the helper, adding that wave requires a delay argument, so the result is five spawners and four delays.

The order of the factory calls matters as well, because the child factories may draw on shared state such as random numbers; that is something I would have to check. The array initializer evaluates its elements from top to bottom, and the new statements run in that same sequence, with the options and config passed through unchanged. DiamondClassicFormation is still asked for a fresh spawner twice, so the two waves do not share one object.

The spawners now collect in a List of IFormationSpawner, and I convert it to an array before handing it over, so the composite's constructor still receives an array as it does now. The helper is private and static and the constants are private, so nothing new is exposed. The header says this class mirrors its left-side counterpart except in two respects; that would no longer be the whole story, so it has to mention the paired delays too. I leave that counterpart alone, though it probably deserves the same treatment later.

A test should call CreateFormation with stub factories that return distinguishable spawners, then pin the order debris, diamond, diamond, staircase and the delays 2, 10, 4. It should also confirm that the diamond factory is called twice with the same options and config. Whether the composite exposes its contents for such assertions still has to be checked; if it does not, the order of calls on the stubs can be verified at the very least.

@@ -3,7 +3,8 @@
  * spawners and a super-easy minion staircase. All four come from injected factories that receive
  * the same options and config, and they are combined with a three-entry delay list. It mirrors
  * DebrisFromLeftAndDiamondClassicPlusStaircaseFormation except for the debris factory and the way
- * the constructor writes its configuration.
+ * the constructor writes its configuration, and here each delay is added together with the spawner
+ * that follows it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L1;
@@ -17,6 +18,12 @@
 {
     public class DebrisFromRightAndDiamondClassicPlusStaircaseFormation : FormationFactoryBase<FormationConfiguration>
     {
+        // Each delay is named after the spawner it precedes. The values are the same as in the
+        // left-side version.
+        private const float DelayBeforeFirstDiamond = 2;
+        private const float DelayBeforeSecondDiamond = 10;
+        private const float DelayBeforeStaircase = 4;
+
         public DebrisFromRightAndDiamondClassicPlusStaircaseFormation() : base(2)
         {
             // An object initializer sets the firing setup here instead of a separate assignment.
@@ -44,27 +51,27 @@
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            // Four spawners, two of them from the same DiamondClassicFormation factory. The delay
-            // list below is one entry shorter than this array.
-            var formationssSpawners = new[]
-                                      {
-                                          HorizontalDebrisSwarmFromRightFormation.CreateFormation(options, config)
-                                          ,
-                                          DiamondClassicFormation.CreateFormation(options, config)
-                                          ,
-                                          DiamondClassicFormation.CreateFormation(options, config)
-                                          ,MinionStaircaseFormationSuperEasy.CreateFormation(options, config) 
-                                      };
-            // The delays are 2, 10 and 4, the same as in the left-side version. Keep the list one
-            // entry shorter than the spawner array when editing either.
-            var delays = new List<float>
-                         {
-                             2,
-                             10,
-                             4,
-                         };
+            // The debris swarm opens the formation, so it is the only spawner added without a delay.
+            var spawners = new List<IFormationSpawner>
+                           {
+                               HorizontalDebrisSwarmFromRightFormation.CreateFormation(options, config)
+                           };
+            var delays = new List<float>();
+
+            AddAfterDelay(spawners, delays, DelayBeforeFirstDiamond, DiamondClassicFormation.CreateFormation(options, config));
+            AddAfterDelay(spawners, delays, DelayBeforeSecondDiamond, DiamondClassicFormation.CreateFormation(options, config));
+            AddAfterDelay(spawners, delays, DelayBeforeStaircase, MinionStaircaseFormationSuperEasy.CreateFormation(options, config));
+
             // A delay list is passed here, whereas the L1 composites pass a single 0.
-            return new FormationSpawnComposite(delays, formationssSpawners);
+            return new FormationSpawnComposite(delays, spawners.ToArray());
+        }
+
+        // Adds one spawner and the delay before it in a single step, which keeps the delay list
+        // exactly one entry shorter than the spawner list.
+        private static void AddAfterDelay(List<IFormationSpawner> spawners, List<float> delays, float delay, IFormationSpawner spawner)
+        {
+            delays.Add(delay);
+            spawners.Add(spawner);
         }
     }
 }
